The Equipment menu writes the caption of each filtered view four times: three times where the view is registered and once more where its default filter is chosen. If the registration is reworded and the filter choice is missed, the view silently loses its Is_Service_Type = False condition and starts offering services as well. The condition itself is also written out six times, so a change to it can miss a view. We want each of these six captions, and the shared condition, stated in a single place. Captions, filters and view order must stay exactly as they are today.

DoSearchGroup is a switch over the caption text. Six captions have their own block, and each block does the same three things: it creates a Group with the " AND " connector, fills Groups from AddGroupsToSearchGroup for the same key, and adds one Item that requires Is_Service_Type to equal False as a Boolean. Apart from the local variable's name, I find no difference between the blocks. Any other caption goes to base.DoSearchGroup.

The captions that feed this switch are typed separately in AddViewListItems. Each registration passes the caption as the first argument, then again to DoSecurityLimits, then again to DoSearchGroup. With the case label, that makes four copies of the same string literal for every filtered view. Nothing ties them together except that somebody typed them alike, and the comment above the registrations already warns about that.

The failure is quiet, and that is what makes it worth fixing. Suppose someone rewords "Equipment or Service Type" to "Equipment Type" in all three arguments of its registration and forgets the switch. Under the present lines the key matches no case, the default branch runs, and the view gets only what the base class returns. This class no longer adds Is_Service_Type = False. The code compiles, nothing throws, and the first sign is probably a list with service types in it.

The six copies of the condition have a similar weakness. If the field were renamed, or a second condition were needed for all of these views, the same long object initializer would have to be changed six times. Missing one would again give a menu that works but filters one view differently from the rest. Because the blocks are identical today, six copies buy nothing.

I want to fix both with the means the code already has. C# accepts a constant string as a case label, so a private constant per filtered caption can serve the registration and the switch alike. The six labels can then be stacked over one body, since a switch section may carry several labels. Dispatch by caption stays as it is, and the reader still sees a plain list of the views that receive the filter.

I considered a set of captions held in a static field, with DoSearchGroup testing membership. That would work too, but it replaces a switch that reads well with a lookup that does no more, and it still needs the constants to stop the captions drifting. A helper method that builds the group while the six cases stay separate would remove the repeated initializer but leave six near-empty blocks. Stacked labels are the smaller result and suit the existing shape better.

Only the six captions that the switch matches become constants. Views such as "Warehouse", "Technician" and "Type Of Service" have no case, so there is no second spelling in the switch for them to fall out of step with. Their captions are still repeated within their own registration lines, but that is a different and milder matter, and turning all of them into constants would blur the point that a named caption is one with a default filter. I say so in the comment beside those registrations, so that the difference looks deliberate.

For today's inputs the outcome has to be identical. With the key "Equipment And Services Below Low Safety Stock", the present lines return a new " AND " group holding the nested groups for that key plus one item with Field "Is_Service_Type", SearchType "=", Value "False" and DataType "Boolean". The new lines return the same, because the shared body passes key on to AddGroupsToSearchGroup rather than any fixed caption. With the key "Warehouse", both versions end in base.DoSearchGroup.

The shared body must also keep building a fresh Group and a fresh Item on every call. It would be tempting to hold the condition once in a static object now that it is written once, but views would then share an instance, and a user's change to one view's search could leak into another. Constructing both inside the switch section, as each block does now, avoids that question altogether.

With the constants in place, the rewording example behaves properly. Changing the value of the caption constant for the type view to "Equipment Type" changes the displayed caption, both lookup keys and the case label together, so the view keeps its condition. A misspelt constant name does not compile. One caution remains: DoSecurityLimits receives the caption as well, and whether anything behind it depends on the exact text still has to be checked before a caption is really reworded.

Some comments have to follow the code. The warning that a caption edited on its own loses its filter is no longer true for these views, and neither is the remark on the default branch about a mistyped caption, at least for the ones that matter. I rewrite both and add a sentence on the shared constants to the file's opening comment. The constants are private, so the class offers callers nothing new, and SharedMetaKey and SharedDbKey stay as they are.

The existing tests construct Equipment next to Services and treat both as MenuBase, which keeps working because the constructor is untouched. A useful test would ask for the filter of each of the six captions by its literal text and check the connector and the single Is_Service_Type item. Literal text matters there, since it pins the captions themselves as well as the match. A second check should confirm that a caption such as "Technician" gets no such item from this class, and a third that two calls with the same caption return separate groups.

@@ -4,7 +4,8 @@
  * keys and display settings; AddViewListItems then registers each view and calls DoSecurityLimits
  * and DoSearchGroup with that view's caption as the key. DoSearchGroup gives six of those captions
  * a default filter that adds Is_Service_Type = False to whatever AddGroupsToSearchGroup supplies.
- * Every other caption goes to the base class.
+ * Every other caption goes to the base class. Those six captions are constants, used both to register
+ * the view and to choose its filter, so the two cannot drift apart.
  */
 using System;
 
@@ -21,6 +22,17 @@
         public const string SharedMetaKey = "Equipment";
         public const string SharedDbKey = "Equipment";
 
+        /// <summary>
+        /// Captions of the views that carry the Is_Service_Type default filter. AddViewListItems
+        /// registers the views under them and DoSearchGroup matches on them.
+        /// </summary>
+        private const string FlatListCaption = "Equipment or Service Flat List Dynamic";
+        private const string TypeCaption = "Equipment or Service Type";
+        private const string SummaryListCaption = "Equipment or Service Summary List Dynamic";
+        private const string BelowLowStockCaption = "Equipment And Services Below Low Safety Stock";
+        private const string BelowMediumStockCaption = "Equipment And Services Below Medium Safety Stock";
+        private const string TotalAvailableCaption = "Equipment And Services By Total Available";
+
         public Equipment()
             : base(SharedMetaKey, SharedDbKey)
         {
@@ -36,23 +48,23 @@
         public override void AddViewListItems()
         {
             // The caption in the first argument is also the lookup key for DoSecurityLimits and
-            // DoSearchGroup. If a caption here is edited without editing the matching case label
-            // in DoSearchGroup, that view silently loses its default filter.
+            // DoSearchGroup. A view with a default filter takes its caption from the constant that
+            // DoSearchGroup matches on, so rewording the caption there keeps the filter.
             AddViewListItem("Equipment or Service", "EquipmentServiceMain.List", "Actions.EquipmentServiceMain.LIST", "EquipmentServiceMain", DoSecurityLimits("Equipment or Service"), DoSearchGroup("Equipment or Service"));
-            AddViewListItem("Equipment or Service Flat List Dynamic", "EquipmentServiceFlatList.List.ByDynamic", "EquipmentServiceFlatList.LIST", "EquipmentServiceFlatListDynamic", DoSecurityLimits("Equipment or Service Flat List Dynamic"), DoSearchGroup("Equipment or Service Flat List Dynamic"));
-            AddViewListItem("Equipment or Service Type", "EquipmentServiceType.List", "EquipmentServiceType.LIST", "Equipment_Service_Type", DoSecurityLimits("Equipment or Service Type"), DoSearchGroup("Equipment or Service Type"));
-            AddViewListItem("Equipment or Service Summary List Dynamic", "EquipmentServiceSummaryList.ListDynamic", "EquipmentServiceSummaryList.LIST", "EquipmentServiceSummaryListDynamic", DoSecurityLimits("Equipment or Service Summary List Dynamic"), DoSearchGroup("Equipment or Service Summary List Dynamic"));
+            AddViewListItem(FlatListCaption, "EquipmentServiceFlatList.List.ByDynamic", "EquipmentServiceFlatList.LIST", "EquipmentServiceFlatListDynamic", DoSecurityLimits(FlatListCaption), DoSearchGroup(FlatListCaption));
+            AddViewListItem(TypeCaption, "EquipmentServiceType.List", "EquipmentServiceType.LIST", "Equipment_Service_Type", DoSecurityLimits(TypeCaption), DoSearchGroup(TypeCaption));
+            AddViewListItem(SummaryListCaption, "EquipmentServiceSummaryList.ListDynamic", "EquipmentServiceSummaryList.LIST", "EquipmentServiceSummaryListDynamic", DoSecurityLimits(SummaryListCaption), DoSearchGroup(SummaryListCaption));
             // The three safety-stock views share the EquipmentAndServiceSafetyStock.List prefix
             // and differ only in suffix and list key. Each still has its own caption, so each gets
             // its own security and search lookup.
-            AddViewListItem("Equipment And Services Below Low Safety Stock", "EquipmentAndServiceSafetyStock.List.BelowLowLevel", "EquipmentAndServiceBySafetyStock.LIST.BelowLowSafetyStockLevel", "EquipmentAndServicesBelowLowSafetyStock", DoSecurityLimits("Equipment And Services Below Low Safety Stock"), DoSearchGroup("Equipment And Services Below Low Safety Stock"));
-            AddViewListItem("Equipment And Services Below Medium Safety Stock", "EquipmentAndServiceSafetyStock.List.BelowMediumLevel", "EquipmentAndServiceBySafetyStock.LIST.BelowMediumSafetyStockLevel", "EquipmentAndServicesBelowMediumSafetyStock", DoSecurityLimits("Equipment And Services Below Medium Safety Stock"), DoSearchGroup("Equipment And Services Below Medium Safety Stock"));
-            AddViewListItem("Equipment And Services By Total Available", "EquipmentAndServiceSafetyStock.List.TotalQuantityAvailable", "EquipmentAndServiceBySafetyStock.LIST.ByTotalAvailable", "EquipmentAndServicesByTotalAvailable", DoSecurityLimits("Equipment And Services By Total Available"), DoSearchGroup("Equipment And Services By Total Available"));
+            AddViewListItem(BelowLowStockCaption, "EquipmentAndServiceSafetyStock.List.BelowLowLevel", "EquipmentAndServiceBySafetyStock.LIST.BelowLowSafetyStockLevel", "EquipmentAndServicesBelowLowSafetyStock", DoSecurityLimits(BelowLowStockCaption), DoSearchGroup(BelowLowStockCaption));
+            AddViewListItem(BelowMediumStockCaption, "EquipmentAndServiceSafetyStock.List.BelowMediumLevel", "EquipmentAndServiceBySafetyStock.LIST.BelowMediumSafetyStockLevel", "EquipmentAndServicesBelowMediumSafetyStock", DoSecurityLimits(BelowMediumStockCaption), DoSearchGroup(BelowMediumStockCaption));
+            AddViewListItem(TotalAvailableCaption, "EquipmentAndServiceSafetyStock.List.TotalQuantityAvailable", "EquipmentAndServiceBySafetyStock.LIST.ByTotalAvailable", "EquipmentAndServicesByTotalAvailable", DoSecurityLimits(TotalAvailableCaption), DoSearchGroup(TotalAvailableCaption));
             AddViewListItem("Type Of Service", "TypeOfService.List", "TypeOfService.LIST", "TypeOfService", DoSecurityLimits("Type Of Service"), DoSearchGroup("Type Of Service"));
             AddViewListItem("Equipment Report Category", "EquipmentReportCategory.List", "EquipmentReportCategory.LIST", "EquipmentReportCategory", DoSecurityLimits("Equipment Report Category"), DoSearchGroup("Equipment Report Category"));
             // Warehouse, Technician, Type Of Service, Equipment Report Category and the plain
             // Equipment or Service view have no case in DoSearchGroup, so their filter comes
-            // wholly from the base implementation.
+            // wholly from the base implementation and their captions stay plain literals.
             AddViewListItem("Warehouse", "Warehouse.List", "Warehouse.LIST", "Warehouse", DoSecurityLimits("Warehouse"), DoSearchGroup("Warehouse"));
             AddViewListItem("Technician", "Technician.List", "Technician.LIST", "Technician", DoSecurityLimits("Technician"), DoSearchGroup("Technician"));
         }
@@ -68,47 +80,21 @@
         {
             switch (key)
             {
-                case "Equipment or Service Flat List Dynamic":
-                    Group egFlatList = new Group(" AND ");
-                    egFlatList.Groups = AddGroupsToSearchGroup(key);
+                case FlatListCaption:
+                case TypeCaption:
+                case SummaryListCaption:
+                case BelowLowStockCaption:
+                case BelowMediumStockCaption:
+                case TotalAvailableCaption:
+                    Group egNonService = new Group(" AND ");
+                    egNonService.Groups = AddGroupsToSearchGroup(key);
                     // Table, Caption and the compare fields stay empty; the field, operator, value
                     // and data type carry the condition. IsNull false means the value is compared
                     // rather than tested for null.
-                    egFlatList.AddItem(new Item { Table = "", Field = "Is_Service_Type", Caption = "", SearchType = "=", IsNull = false, Value = "False", DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = "" });
-                    return egFlatList;
+                    egNonService.AddItem(new Item { Table = "", Field = "Is_Service_Type", Caption = "", SearchType = "=", IsNull = false, Value = "False", DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = "" });
+                    return egNonService;
 
-                case "Equipment or Service Type":
-                    Group egType = new Group(" AND ");
-                    egType.Groups = AddGroupsToSearchGroup(key);
-                    egType.AddItem(new Item { Table = "", Field = "Is_Service_Type", Caption = "", SearchType = "=", IsNull = false, Value = "False", DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = "" });
-                    return egType;
-
-                case "Equipment or Service Summary List Dynamic":
-                    Group egSummaryList = new Group(" AND ");
-                    egSummaryList.Groups = AddGroupsToSearchGroup(key);
-                    egSummaryList.AddItem(new Item { Table = "", Field = "Is_Service_Type", Caption = "", SearchType = "=", IsNull = false, Value = "False", DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = "" });
-                    return egSummaryList;
-
-                case "Equipment And Services Below Low Safety Stock":
-                    Group egAServicesLow = new Group(" AND ");
-                    egAServicesLow.Groups = AddGroupsToSearchGroup(key);
-                    egAServicesLow.AddItem(new Item { Table = "", Field = "Is_Service_Type", Caption = "", SearchType = "=", IsNull = false, Value = "False", DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = "" });
-                    return egAServicesLow;
-
-                case "Equipment And Services Below Medium Safety Stock":
-                    Group egAServicesMedium = new Group(" AND ");
-                    egAServicesMedium.Groups = AddGroupsToSearchGroup(key);
-                    egAServicesMedium.AddItem(new Item { Table = "", Field = "Is_Service_Type", Caption = "", SearchType = "=", IsNull = false, Value = "False", DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = "" });
-                    return egAServicesMedium;
-
-                case "Equipment And Services By Total Available":
-                    Group egAServicesAvailable = new Group(" AND ");
-                    egAServicesAvailable.Groups = AddGroupsToSearchGroup(key);
-                    egAServicesAvailable.AddItem(new Item { Table = "", Field = "Is_Service_Type", Caption = "", SearchType = "=", IsNull = false, Value = "False", DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = "" });
-                    return egAServicesAvailable;
-
-                // Any caption without a case here falls through to the base filter, including a
-                // caption mistyped in AddViewListItems.
+                // Any caption without a case here gets the base filter alone.
                 default:
                     return base.DoSearchGroup(key);
             }
